The version-information length check does not reject an empty version string. Its lower bound for Version can never be reached. As a result, a component with a name but no version passes both the create and the update checks and is sent on as valid. Update only insists that the version is not null, so "" also satisfies that requirement.

A version, when present, should need at least one character, just as a name does. Over-long values should still be rejected with exactly the same message format as today. The class's description of its limits should state both bounds.

CheckValueRange tests two string members. For Name, when it is not null, it throws a BRAVOLIX_ParameterException if the length is below 1 or above 160. For Version, when it is not null, it uses the same pattern, but the lower comparison is `this.Version.Length < 0`. A string length is never negative, so that branch is dead. Only the upper limit of 64 has any effect. The comment above it turns this into a rule ("Version has no lower bound, so an empty string passes"), but nothing else in the class supports an empty version as meaningful.

The weakness shows in CheckInputItemForSet. That method refuses a null Name or Version with ParamException05, because an update needs both values to be present. An empty Version gets past that null test and then past the dead range check, so the requirement is easy to get around by accident. For example, a caller may pass an empty field from a form or configuration. CheckInputItemForCreate calls only CheckValueRange, so it lets "" through the same way.

Two examples with a name of "WebIF". With Version = "", the current code computes 0 < 0 as false and 0 > 64 as false, so it returns true. After the fix, 0 < 1 is true and the method throws with ParamException04 followed by "clsVersionInfo.Version []". With a 65-character version, both the old and the new code throw, and the message is the same text with the value in brackets.

The minimal fix is to change the 0 to 1 in the Version condition. I want to go slightly further, because the slip happened where each member repeats the whole length expression with its own literal bounds. That layout hides a wrong constant among identical-looking lines. I will route both members through one private helper that takes the value, the member name and the two bounds. I will also give the four bounds named private constants, so the pairs sit side by side and a mismatch is visible. The constants and the helper are private, so nothing outside the class can see the change in shape.

The helper must reproduce the existing message exactly. Today it is Properties.Resources.ParamException04 + this.GetType().Name + ".Name [" + this.Name + "]". Building it as ParamException04 + GetType().Name + "." + memberName + " [" + value + "]" produces the identical string for "Name" and "Version". Using GetType().Name rather than a literal class name keeps behaviour the same for any subclass. The helper returns without checking when the value is null, which keeps the current rule that range checking skips unset members. Null handling on update stays in CheckInputItemForSet, which I am not touching. The order also stays the same: Name is checked before Version, so an object with both values bad still reports Name first.

I considered an alternative: validate in the two-argument constructor, so an empty version could never be built at all. I am not doing that. The file header and the constructor comment describe storing without checking as deliberate. The rest of the program builds these objects through the default constructor and fills them from server data through SetFromWebIF. Rejecting values at construction or on assignment would make reading server responses throw, and that is not the bug here. The problem is only the bound the check methods apply.

The same reasoning means ConvertToWebIF and SetFromWebIF stay unchanged. Data coming back from the service is not validated today, and the fix does not add validation there, so version lists read from the server keep loading as before. Callers that fill Roms or ModuleVersion arrays with the default constructor are unaffected unless they later call a check method with an empty version. In that case the failure is the intended outcome.

Comments have to follow the behaviour. The inline comment that says Version has no lower bound becomes false, so the merged comment will state 1 to 160 for Name and 1 to 64 for Version. It will also note that an empty version now produces ".Version []". The file header currently only says the class "validates their lengths". I will spell out both ranges there, so the limits are stated once at the top. The constructor comment says an over-long name is rejected only later. That remains true, but I will extend it to mention an empty version, since that is now also something the constructor accepts and a later check refuses.

Edge cases: a single-character version such as "1" passes (1 < 1 is false). Exactly 64 characters still passes, and 65 still fails. A null Version still passes CheckValueRange and CheckInputItemForCreate. It still fails CheckInputItemForSet through the existing null test with ParamException05. The Name results are unchanged for every input, including the empty name, which still yields ".Name []".

A test should pin down several cases. An empty Version makes CheckInputItemForCreate and CheckInputItemForSet throw a BRAVOLIX_ParameterException whose message ends in ".Version []". Versions of 1 and 64 characters pass, and 65 characters still throws with the value in brackets. A null Version still passes create. An empty Name keeps its current message, and when both values are out of range the Name error comes first.

@@ -1,7 +1,8 @@
 /*
  * Holds a component name and a version string, converts them to and from
- * WebServiceIF.cVersionInfo, and validates their lengths. The two-argument constructor stores its
- * arguments without checking them, so validation happens only when a check method is called.
+ * WebServiceIF.cVersionInfo, and validates their lengths: a name must have 1 to 160 characters
+ * and a version 1 to 64 characters. The two-argument constructor stores its arguments without
+ * checking them, so validation happens only when a check method is called.
  * Updates also require both values to be present.
  */
 #define GitInfo
@@ -30,10 +31,19 @@
 		public clsVersionInfo(string name, string version) 
 		{ 
 			// The arguments are assigned through the properties, which store any value, so an
-			// over-long name is rejected only later by CheckValueRange.
+			// over-long name or an empty version is rejected only later by CheckValueRange.
 			this.Name = name;
 			this.Version = version;
 		}
+
+		/// <summary>コンポーネント名称の最小文字数</summary>
+		private	const	int	NameMinLength		= 1;
+		/// <summary>コンポーネント名称の最大文字数</summary>
+		private	const	int	NameMaxLength		= 160;
+		/// <summary>バージョンの最小文字数</summary>
+		private	const	int	VersionMinLength	= 1;
+		/// <summary>バージョンの最大文字数</summary>
+		private	const	int	VersionMaxLength	= 64;
 		
 		/// <summary>コンポーネント名称</summary> 
 		private	string	_Name;
@@ -120,23 +130,29 @@
 		public	bool CheckValueRange()
 		{
 
-			// Name, when set, must have 1 to 160 characters. The message includes the value in
-			// brackets, so an empty name yields ".Name []".
-			if (this.Name != null) {
-				if (this.Name.Length									< 1			||
-				    this.Name.Length									> 160)		{
-					throw	(new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Name [" + this.Name + "]"));
-				}
+			// Name, when set, must have 1 to 160 characters, and Version, when set, 1 to 64. The
+			// message includes the value in brackets, so an empty name yields ".Name []" and an
+			// empty version ".Version []". Name is checked first.
+			this.CheckLength(this.Name,		"Name",		NameMinLength,		NameMaxLength);
+			this.CheckLength(this.Version,	"Version",	VersionMinLength,	VersionMaxLength);
+			return		true;
+		}
+
+		/// <summary>文字列メンバの文字数チェックを行います<br/>null値はチェックしません</summary>
+		/// <param name="value">チェック対象の値</param>
+		/// <param name="memberName">メンバ名称</param>
+		/// <param name="minLength">最小文字数</param>
+		/// <param name="maxLength">最大文字数</param>
+		/// <exception cref="BRAVOLIX_ParameterException">パラメータ例外</exception>
+		private	void CheckLength(string value, string memberName, int minLength, int maxLength)
+		{
+			if (value == null) {
+				return;
 			}
-			// Version has no lower bound, so an empty string passes, while 65 or more characters
-			// throw.
-			if (this.Version != null) {
-				if (this.Version.Length									< 0			||
-				    this.Version.Length									> 64)		{
-					throw	(new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Version [" + this.Version + "]"));
-				}
+			if (value.Length									< minLength	||
+			    value.Length									> maxLength)	{
+				throw	(new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + "." + memberName + " [" + value + "]"));
 			}
-			return		true;
 		}
 
 	}
